The signup button handler repeats the same pattern five times: trim a field, test it, build an "OK" alert with a translated message, show it, return. The same alert construction appears again in RunSignUp for server errors. The rules are scattered and hard to read or adjust, and the name rule contains a redundant empty check. Keep the form's rules, their order and the messages exactly as they are today, but state them in one readable place, and show user-facing messages the same way everywhere.

The tap handler on btnSignup checks the form with five consecutive if-blocks before it starts the signup thread. Each block calls `.Value.Trim ()` on an entry element, sometimes more than once per condition, then runs `new UIAlertView ("", Translations.MSG (key), null, "OK", null).Show (this)` and returns. The checks and the way the error is shown are mixed together, so the handler is mostly boilerplate. The rules themselves are what a reader cares about: is the email present, does it look like an email, is the password present and at least 5 characters, is the name at least 5 characters.

There are two kinds of duplication. One is the alert construction, which appears five times in the handler and once more in RunSignUp, where `ret` holds an error text. The other is the repeated trimming of the same value inside one check. The email-format check trims `loginElement.Value` for the length test but calls `Contains` on the untrimmed value. Trimming only strips whitespace, so checking "@" and "." on the trimmed string gives the same answer. The name check `Trim ().Length == 0 || Trim().Length<5` is redundant, because a length of 0 is already less than 5.

I plan to pull the rules into a private method that returns the translation key of the first failing rule, or null when the form is fine. The handler then reduces to one call and a single alert-and-return. I also add a small private helper that shows a plain "OK" alert for a given text, and use it both in the handler and in RunSignUp's error branch. Returning a key instead of a translated message keeps the validator free of UI and translation concerns, and Translations.MSG is still applied once at the call site. A boolean validator that shows alerts itself would be the other obvious shape. I don't choose it because it mixes the two concerns again, and it would need a separate result path for RunSignUp anyway.

Order and laziness matter. Today the password is only read after both email checks pass, and the name only after both password checks pass. The new method reads each field just before its own checks, so the same first failure wins and no field is touched earlier than before. Each value is trimmed once, the login and password into locals. The comments about the password rule, and about short names getting the "no name" message, carry over next to the rules they describe. The name comment is reworded to say that empty names fall under the same rule.

Some examples. A login of "  a@b " trims to "a@b" of length 3. Today this fails the `Length<5` test and shows account_incorrectemail. With the new lines, `login.Length < 5` is true and the key "account_incorrectemail" is returned, so the same message appears. A valid email with password "abcd " trims to length 4. Both versions stop at account_pswshort, and an accepted password is still sent untrimmed because RunSignUp keeps reading `passwordElement.Value` directly. A name of "Jo" fails with account_noname in both versions. An all-blank name also still gives account_noname.

What does not change: the progress dialog, the Cancel handler, the thread start, the NoHistory navigation and the protocol arguments passed to BLService. RunSignUp keeps its try-wrapped dismissal and its success branch exactly as they are. Only the error alert construction goes through the helper, and the text shown is `ret` unchanged, with the same empty title and "OK" button. The helper runs inside the InvokeOnMainThread delegate, as the alert did before.

A test should pin down the priority between rules, since that is the easiest thing to break in this reshuffle. An empty login with a bad password must report account_noemail, not a password message. A valid email with an empty password must report account_nopsw. Boundary values also need coverage: a 5-character trimmed password passes and 4 fails, and a 5-character trimmed name passes and 4 fails. An email without "." is rejected even when it is long enough.

The validator and the helper are private. No public member changes, and Rebuild, Render and RunSignUp keep their signatures, so nothing else in the program is affected.

@@ -58,29 +58,9 @@
 				btnSignup.Enabled = true;
 					
 				btnSignup.TouchUpInside += delegate {
-					if (this.loginElement.Value.Trim ().Length == 0 ) {
-						new UIAlertView ("", Translations.MSG ("account_noemail"), null, "OK", null).Show (this);
-						return;
-					}
-					if (this.loginElement.Value.Trim ().Length<5 || !this.loginElement.Value.Contains("@") || !this.loginElement.Value.Contains(".")) {
-						new UIAlertView ("", Translations.MSG ("account_incorrectemail"), null, "OK", null).Show (this);
-						return;
-					}
-					
-					if (this.passwordElement.Value.Trim ().Length == 0) {
-						new UIAlertView ("", Translations.MSG ("account_nopsw"), null, "OK", null).Show (this);
-						return;
-					}
-					// Only the trimmed length is checked, so "abcd " counts as 4 and is rejected,
-					// but an accepted password is sent untrimmed.
-					if (this.passwordElement.Value.Trim ().Length < 5) {
-						new UIAlertView ("", Translations.MSG ("account_pswshort"), null, "OK", null).Show (this);
-						return;
-					}
-					// Names shorter than 5 characters after trimming are rejected with the same
-					// "no name" message.
-					if (this.nameElement.Value.Trim ().Length == 0 || this.nameElement.Value.Trim().Length<5) {
-						new UIAlertView ("", Translations.MSG ("account_noname"), null, "OK", null).Show (this);
+					string errorKey = ValidateForm ();
+					if (errorKey != null) {
+						ShowMessage (Translations.MSG (errorKey));
 						return;
 					}
 					
@@ -108,6 +88,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the entry fields in form order and returns the translation key of the first
+		/// problem found, or null when the form can be submitted.
+		/// </summary>
+		private string ValidateForm ()
+		{
+			string login = this.loginElement.Value.Trim ();
+			if (login.Length == 0)
+				return "account_noemail";
+			if (login.Length < 5 || !login.Contains ("@") || !login.Contains ("."))
+				return "account_incorrectemail";
+
+			string password = this.passwordElement.Value.Trim ();
+			if (password.Length == 0)
+				return "account_nopsw";
+			// Only the trimmed length is checked, so "abcd " counts as 4 and is rejected,
+			// but an accepted password is sent untrimmed.
+			if (password.Length < 5)
+				return "account_pswshort";
+
+			// Names shorter than 5 characters after trimming, empty ones included, are rejected
+			// with the same "no name" message.
+			if (this.nameElement.Value.Trim ().Length < 5)
+				return "account_noname";
+
+			return null;
+		}
+
+		private void ShowMessage (string text)
+		{
+			new UIAlertView ("", text, null, "OK", null).Show (this);
+		}
+
 		#region EMBEDDED CLASS Load UI LOGIC
 
 		public override void Render ()
@@ -172,7 +185,7 @@
 				// An empty string means success. Any other value is shown as the error text, and
 				// the form stays open for another try.
 				if (ret != "") {
-					new UIAlertView ("", ret, null, "OK", null).Show (this);
+					ShowMessage (ret);
 				} else {
 					progressDialog.DismissWithClickedButtonIndex (-1, true);
 					// Success goes to the menu; the activity is declared NoHistory, so it leaves
